MakeDir fails whenever the directory is already on the server. The usual sequence makes a folder named after the current date and then uploads into it, so the second upload on the same day stops with an FTPException before any file is sent. MakeDir also sends a single MKD, so a path such as "2024/05" fails unless "2024" already exists.

MakeDir should accept a relative path of several levels separated by '/'. It should create each missing level and leave existing ones alone, so calling it again for the same path is harmless. A name that is empty or made only of slashes should do nothing.

Today MakeDir builds one address, CurrentUri plus dirName, and sends a single MakeDirectory request. Any WebException is turned into an FTPException whose message starts with "MakeDir " and the name. MKD on a directory that already exists is refused by FTP servers, normally with status 550, so the method is not idempotent. The application's upload routine creates a directory named after the current date, moves into it with GotoDirectory, and uploads. Only the first run of a day gets through. Every later run hits the refused MKD and never reaches Upload.

The same single request explains the second gap. With dirName "2024/05", MKD goes to ftp://host/path/2024/05. Unless "2024" exists already, the server rejects it, because MKD creates one directory and not its parents. GotoDirectory already copes with several levels, since it only joins strings. That makes MakeDir the odd one out.

There are two obvious routes. One is to send MKD blindly and treat a 550 as "already there". I do not like relying on that alone. A 550 also means "parent does not exist", "permission denied" or "a file with that name exists", so swallowing it would hide real failures until Upload. The other is to look first: list the parent with NLST and only send MKD when the name is missing. I take the second route. I keep the 550 case only as a fallback, and only after a fresh listing shows the name is now present. That covers another client creating the directory between our listing and our MKD, without hiding any other 550.

So I need a private listing helper that takes a directory address ending in '/' and returns the names in it. It uses CreateRequest with WebRequestMethods.Ftp.ListDirectory, so it gets the same credentials, binary mode and no keep-alive as every other request. It reads the response line by line with a StreamReader. Some servers answer NLST with entries prefixed by the listed path, so the helper trims each line, drops a trailing slash and keeps only the text after the last '/'. Empty lines are skipped. The List type needs System.Collections.Generic, which the file does not import yet.

Listing brings its own edge case. Some servers answer NLST on an empty directory with 550 instead of an empty list. If that became an error, MakeDir could never create the first subdirectory in a fresh folder. The helper therefore treats a 550 from listing as "no entries" and rethrows anything else. A parent that truly does not exist also gives 550 there, but nothing is lost: the MKD that follows then fails with its own error, and MakeDir reports that as before.

The new MakeDir splits dirName on '/' with RemoveEmptyEntries, so "a//b", "/a/b/" and "a/b" all mean the same two levels. It walks the parts starting from CurrentUri. For each part it lists the current parent and calls a private CreateDirectory helper only when the part is missing, then appends the part and a slash to the parent address. CreateDirectory holds the old request and empty-using code with the existing comment, plus the guarded 550 fallback. Any WebException that escapes is still wrapped into an FTPException with the same "MakeDir " + dirName + ": " + ex.Message text and the original as inner exception, so callers catching FTPException see no difference in kind or wording.

Reading a listing stream can also throw IOException if the data connection breaks mid-read. I wrap that the same way in MakeDir, just as Upload already does, rather than let a bare IOException escape from a method documented to throw FTPException. The class comment at the top states which exceptions each operation rethrows, so I reword it to cover this. I also add a sentence on the new MakeDir behaviour, because that comment is where the file explains call order and semantics. The MakeDir summary and param doc get the same update.

Take two examples with the stored path "upload" and host "h:21". Calling MakeDir("20240501") a second time on a day now sends NLST to ftp://h:21/upload/. The reply contains "20240501", so no MKD is sent and the method returns quietly. Today that call sends MKD to ftp://h:21/upload/20240501, gets 550, and throws FTPException. For MakeDir("2024/05") with neither level present, the new code lists ftp://h:21/upload/, creates ftp://h:21/upload/2024, lists ftp://h:21/upload/2024/ (which may come back as 550 on an empty folder, handled as empty) and creates ftp://h:21/upload/2024/05. Today that is a single MKD that fails.

Some behaviour changes that callers could notice are deliberate. An empty dirName, or one of only slashes, now does nothing. Before, it sent MKD for the current directory itself, which would normally have failed. Each level now costs one extra connection for the listing, because KeepAlive stays off. Calls for a single new level make two requests instead of one. I accept that for a helper used once per upload.

A few limits remain. The name check is ordinal and case-sensitive. On a server that ignores case, asking for "Data" when "data" exists makes the listing miss it. MKD then gets 550, and the recheck also misses it, so it is reported as an error as before, not silently merged. If a plain file has the same name as the requested directory, the listing finds it and MKD is skipped, so the clash only shows up on the following Upload. This matches how GotoDirectory already defers errors. A null dirName now fails inside Split instead of sending a meaningless MKD. Callers pass a date string, so I leave that alone.

GotoDirectory and Upload do not change. The comment in GotoDirectory still holds: it does not contact the server, and a missing current directory still surfaces on the next MakeDir or Upload, now as a failed listing or MKD wrapped in FTPException. CurrentUri keeps its trailing slash, which is exactly what the listing request needs to address a directory, and it is also the shape the parent address keeps as levels are appended.

A test against a local FTP server should check several things. Calling MakeDir twice with the same name raises nothing and leaves one directory. "a/b/c" in an empty folder creates all three levels. "/a//b/" behaves like "a/b". An empty name sends no MKD. A permission-denied MKD still comes out as FTPException with the "MakeDir " prefix. A server that answers 550 to NLST on an empty directory should also be covered, so the empty-listing path is exercised, and one run should simulate the directory appearing between the listing and the MKD.

@@ -2,11 +2,14 @@
  * Uploads files and creates directories on an FTP server through FtpWebRequest, relative to a
  * remote directory held in this object. GotoDirectory only changes that stored path, and
  * CurrentUri builds each request's address from it, so the call order decides where MakeDir and
- * Upload act. Each request logs in with the stored credentials and closes its connection
- * afterwards. WebException, and for Upload also IOException, are rethrown as FTPException with the
- * operation and name in the message.
+ * Upload act. MakeDir accepts a path of several levels separated by '/', lists each parent first,
+ * creates only the levels that are missing and leaves existing ones alone, so it can be called
+ * again for the same path. Each request logs in with the stored credentials and closes its
+ * connection afterwards. WebException and IOException (from reading a listing or a local file)
+ * are rethrown as FTPException with the operation and name in the message.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using Hex.Common.FtpLib;
@@ -63,23 +66,102 @@
         }
 
         /// <summary>
-        /// 在当前目录下创建目录
-        /// </summary>
-        /// <param name="dirName">目录名</param>
+        /// 列出目录下的名字（NLST）
+        /// </summary>
+        /// <param name="uri">目录地址，以/结尾</param>
+        private List<string> ListNames(string uri)
+        {
+            List<string> names = new List<string>();
+            FtpWebRequest request = CreateRequest(uri, WebRequestMethods.Ftp.ListDirectory);
+            try
+            {
+                using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
+                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        // Some servers prefix each entry with the listed directory; keep the last part.
+                        string name = line.Trim().TrimEnd('/');
+                        int slash = name.LastIndexOf('/');
+                        if (slash >= 0)
+                        {
+                            name = name.Substring(slash + 1);
+                        }
+                        if (name.Length > 0)
+                        {
+                            names.Add(name);
+                        }
+                    }
+                }
+            }
+            catch (WebException ex)
+            {
+                // Some servers answer 550 when listing an empty directory; treat that as no entries and
+                // let the following MKD report a directory that really is missing.
+                FtpWebResponse response = ex.Response as FtpWebResponse;
+                if (response == null || response.StatusCode != FtpStatusCode.ActionNotTakenFileUnavailable)
+                {
+                    throw;
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// 在当前目录下创建目录，可以是多级路径（如 a/b），已存在的层级会被跳过
+        /// </summary>
+        /// <param name="dirName">目录名或以/分隔的相对路径</param>
         public void MakeDir(string dirName)
+        {
+            try
+            {
+                string parentUri = CurrentUri;
+                foreach (string part in dirName.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (!ListNames(parentUri).Contains(part))
+                    {
+                        CreateDirectory(parentUri, part);
+                    }
+                    parentUri += part + "/";
+                }
+            }
+            catch (WebException ex)
+            {
+                throw new FTPException("MakeDir " + dirName + ": " + ex.Message, ex);
+            }
+            catch (IOException ex)
+            {
+                throw new FTPException("MakeDir " + dirName + ": " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// 在指定目录下创建一级目录
+        /// </summary>
+        /// <param name="parentUri">上级目录地址，以/结尾</param>
+        /// <param name="name">目录名</param>
+        private void CreateDirectory(string parentUri, string name)
         {
             try
             {
                 // The request is only sent when GetResponse is called; the empty using block
                 // disposes the response and closes the connection.
-                FtpWebRequest request = CreateRequest(CurrentUri + dirName, WebRequestMethods.Ftp.MakeDirectory);
+                FtpWebRequest request = CreateRequest(parentUri + name, WebRequestMethods.Ftp.MakeDirectory);
                 using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
                 {
                 }
             }
             catch (WebException ex)
             {
-                throw new FTPException("MakeDir " + dirName + ": " + ex.Message, ex);
+                // 550 also comes back when the directory appeared after the listing, for example made by
+                // another client; accept it only if a fresh listing now shows the name.
+                FtpWebResponse response = ex.Response as FtpWebResponse;
+                if (response == null || response.StatusCode != FtpStatusCode.ActionNotTakenFileUnavailable
+                    || !ListNames(parentUri).Contains(name))
+                {
+                    throw;
+                }
             }
         }
 
